Setting MapButtonIsEnabled to false on the search bar can fail once the map button already has a command: the button may end up enabled and still run that command. A page that disables the map needs this to hold. The button should follow MapButtonIsEnabled whichever of the two properties changes, in any order, while a command that cannot execute may still disable it.

The MapButtonIsEnabled callback writes the incoming value to MapButton.IsEnabled and then calls UpdateMapCommand, which sets MapButton.Command to null and only afterwards looks at MapButton.IsEnabled. That check assumes clearing the command leaves the enabled state alone. MapButton is declared in markup, so its type still has to be checked, but it is probably a Xamarin.Forms Button. That control ties the two together: when its Command goes from something to null it sets its own IsEnabled to true, and when a command is assigned it sets IsEnabled from CanExecute.

Take a bar whose button holds command A, with CanExecute returning true, and set MapButtonIsEnabled to false. Today IsEnabled becomes false, clearing the command turns it back to true, the check passes and A is assigned again. The button ends enabled with A attached, although the bar's own property says false. If the button has no command when it is disabled, clearing changes nothing and the state holds, so the fault depends on the order in which the bindings arrive.

The view's IsEnabled is the wrong thing to consult, because the control writes to it as well. The requested state belongs to the bar, so I want UpdateMapCommand to receive it as an argument. It cannot simply read MapButtonIsEnabled itself: inside propertyChanging that property still holds the old value, the same trap the comment on MapButtonCommandProperty describes. Each callback therefore passes newValue for the property that is changing and the stored value for the other one. Moving to propertyChanged would also work, but it would break with the pattern used here for no further gain.

Inside UpdateMapCommand the order matters: clear the command, write the requested state, then attach the command only if enabled. In the example, clearing turns IsEnabled to true, the write puts it back to false, and the button stays disabled with no command. Setting the property back to true writes true and attaches A, so it works again. Writing the state before attaching also leaves CanExecute the last word: if A cannot execute, an enabled bar still shows a disabled button, as it does now. Writing it last would override that. With a null command and a true value, the button simply ends enabled.

One consequence is that a change of MapButtonCommand now writes the enabled state too. If the markup starts the button disabled by itself while MapButtonIsEnabled keeps its default of true, a non-null command would enable it; with a Button, assigning an executable command does that anyway. The comments describing the old order have to change as well. A test should disable the bar after a command is set and expect IsEnabled false and Command null, repeat with the command arriving second, swap the command while disabled and then re-enable to see the new one attached, and finally check that a command whose CanExecute returns false keeps an enabled bar's button disabled.

@@ -83,7 +83,8 @@
 			BindingMode.OneWay, 
 			propertyChanging: (bindable, oldValue, newValue) =>
 			{
-				((AgenciesSearchBar)bindable).UpdateMapCommand((ICommand)newValue);
+				var searchBar = (AgenciesSearchBar)bindable;
+				searchBar.UpdateMapCommand((ICommand)newValue, searchBar.MapButtonIsEnabled);
 			});
 
 		public ICommand MapButtonCommand
@@ -93,9 +94,9 @@
 		}
 
 		/// <summary>
-		/// UpdateMapCommand reads MapButton.IsEnabled, so IsEnabled must be assigned before that
-		/// call. The command re-applied is the stored MapButtonCommand, which this change leaves
-		/// untouched.
+		/// The callback passes newValue instead of reading MapButtonIsEnabled, because during
+		/// propertyChanging the property still holds the old state. The command re-applied is the
+		/// stored MapButtonCommand, which this change leaves untouched.
 		/// </summary>
 		public static BindableProperty MapButtonIsEnabledProperty = BindableProperty.Create(
 			"MapButtonIsEnabled",
@@ -105,8 +106,8 @@
 			BindingMode.OneWay, 
 			propertyChanging: (bindable, oldValue, newValue) =>
 			{
-				((AgenciesSearchBar)bindable).MapButton.IsEnabled = (bool)newValue;
-				((AgenciesSearchBar)bindable).UpdateMapCommand(((AgenciesSearchBar)bindable).MapButtonCommand);
+				var searchBar = (AgenciesSearchBar)bindable;
+				searchBar.UpdateMapCommand(searchBar.MapButtonCommand, (bool)newValue);
 			});
 
 		public bool MapButtonIsEnabled
@@ -116,14 +117,16 @@
 		}
 
 		/// <summary>
-		/// The command is cleared before the check, so a disabled button ends with no command. For
-		/// example, disabling the button leaves Command null, and re-enabling it restores the
-		/// stored command.
+		/// Clearing or assigning a button's command can change its IsEnabled, so the requested
+		/// state is passed in rather than read back from MapButton. It is applied after the command
+		/// is cleared, so a disabled button stays disabled and has no command, and before the
+		/// command is attached, so a command that cannot execute can still disable the button.
 		/// </summary>
-		private void UpdateMapCommand(ICommand command)
+		private void UpdateMapCommand(ICommand command, bool isEnabled)
 		{
 			MapButton.Command = null;
-			if (MapButton.IsEnabled)
+			MapButton.IsEnabled = isEnabled;
+			if (isEnabled)
 			{
 				MapButton.Command = command;
 			}
